In the left-hand session list entry, `visitorsmsgcount` and `alreadyRecvVisitorMessage` are computed from the total number of messages. A chat that holds only operator or robot messages is therefore reported as one where the visitor has already written. Both fields should reflect visitor messages only, so that the list can tell a silent visitor from an active one. `mcs` must remain the total, and the time fields must still describe the latest visitor message. A session whose message list is null should report zero and false, where building its entry currently throws.

Two fields of this entry claim to describe the visitor but do not. `visitorsmsgcount` is set to `MsgList.GetCountAll()`, and `alreadyRecvVisitorMessage` is true when that same call returns more than 0. The comment above the second field admits that it is true whenever any message exists, whatever its source. The first field therefore gives a total under a visitor-specific name, and the second says a visitor message has arrived when perhaps only our side has written.

The information needed for correct values is already within reach. The loop over `chatmsglist` compares `ccmi.MsgSource` with `EnumMsgSource.Visitor`, which is exactly the distinction the two fields should make. However, it stops at the first visitor message it meets, because it only wants the time of the latest one. Nothing in the loop records how many visitor messages there are, and the two fields at the end fall back on the total.

Take a chat with two messages, both from the operator. `num` is 2 and the loop finds no visitor message, so `showtime` and `lastruntime` stay empty. Even so, the present lines give `visitorsmsgcount` 2 and `alreadyRecvVisitorMessage` true, so the entry contradicts itself: it has no visitor time, yet claims a visitor message was received. With a count of visitor messages only, the fields become 0 and false, and `mcs` still says 2.

Now take four messages: visitor at 10:00, operator at 10:01, visitor at 10:05, operator at 10:06. Today the loop skips the 10:06 message, takes its times from 10:05 and breaks, and `visitorsmsgcount` is 4. I want the times to come from 10:05 as before, while the walk goes on to 10:00 and the count ends at 2. `alreadyRecvVisitorMessage` is true both before and after, and it now rests on the right messages.

I prefer to count inside the existing loop rather than run a separate query over `MsgList` next to the two fields. The loop already works on the list instance from `GetNewInstanceList()`, so the times and the visitor count come from the same messages. A second read later in the method could see a message that arrived in between, and the entry could then report a visitor message without a time for it. The present code has that weakness, because it calls `GetCountAll()` again at the end.

Dropping the `break` needs care with the condition that guards the time fields. At present that condition is `lastruntime == ""`, and it is safe only because the loop ends right after the assignment. If `SmartGetTimeAgo` ever returned an empty string, a loop that carries on would let an older visitor message overwrite `showtime` and `mintueOffTime`. I therefore tie the decision to the count itself: the first visitor message met sets the times, and every later one only adds to the count. That holds whatever text the helper returns.

A null `MsgList` is affected as well. The method checks for null before it reads `num`, so it clearly expects the case, but the `visitorsmsgcount` line then dereferences the list and throws. Once both fields read a local count that starts at 0, such a session gets 0 and false instead. This follows from the same correction and needs no separate check. The comment beside the null test warns about the unchecked read, so it has to be rewritten to match.

The price is that the walk now covers every message instead of stopping at the latest visitor message. It is a single pass comparing one property per message, on a list that has been fetched anyway, so I accept that cost. The indexes run from `num - 1` down to 0 exactly as before, so the upper bound is no different. One assumption does widen: older elements that were never touched are now read, so they must be real message objects, which they probably are.

`mcs` keeps `num`, because a total is a sensible thing for the entry to carry and its consumers probably show it as such. I do want a short comment there, since two counts with different meanings now sit in one object. What remains to be checked is whether anything that reads `visitorsmsgcount` has come to rely on it being the total. Such a consumer should read `mcs`, but it would notice the smaller number.

A test should pin down the operator-only chat, with 0 and false beside a non-zero `mcs`, and the mixed chat, with a count of 2 and `firstvisitdate` taken from the 10:05 message. It should also cover a chat whose only visitor message is the oldest one, since that exercises the last step of the walk. Finally, a session with a null `MsgList` should return an entry with zero counts rather than throw.

@@ -22,6 +22,7 @@
             var lastruntime = "";
             var showtime = "";
             var num = 0; //消息队列长度
+            var visitornum = 0; //访客消息数量
             var unread = 0;
             var mintueOffTime = -1; //响应超时时长
             long timediff = 0;
@@ -156,8 +157,8 @@
             }
 
             tm["chatkind"] = Kind44Info;
-            // MsgList may be null here, leaving num at 0, but the "visitorsmsgcount" line below
-            // reads MsgList.Count without a check.
+            // MsgList may be null here; num and visitornum then both stay at 0, so the entry
+            // reports no messages at all.
             if (MsgList != null) num = MsgList.GetCountAll();
 
             unread = 0;
@@ -165,28 +166,29 @@
             {
                 // Iterate over a new list instance, so indexes stay within the num counted above.
                 var chatmsglist = MsgList.GetNewInstanceList();
-                DateTime uptime;
-                ModChatMsgItem ccmi;
-                // Walks from the newest message backwards and stops at the first visitor message,
-                // so the times below describe the latest visitor message.
+                // Walks the whole list from the newest message backwards. Every visitor message is
+                // counted, and the first one met is the latest, so it alone sets the times below.
                 for (var i = (num - 1); i >= 0; i--)
                 {
-                    uptime = chatmsglist[i].MsgTime;
-                    ccmi = chatmsglist[i];
-                    if (ccmi.MsgSource == EnumMsgSource.Visitor)
+                    ModChatMsgItem ccmi = chatmsglist[i];
+                    if (ccmi.MsgSource != EnumMsgSource.Visitor)
                     {
-                        if (lastruntime == "")
-                        {
-                            showtime = uptime.ToString("yyyy-MM-dd HH:mm:ss");
-                            // Whole minutes since that message; it stays -1 when no visitor
-                            // message exists and is clamped to 0 below.
-                            mintueOffTime = (int)(DateTime.Now - uptime).TotalMinutes;
-                            lastruntime = SmartGetTimeAgo(uptime);
-
-                            break;
-                        }
+                        continue;
                     }
 
+                    visitornum++;
+                    // Older visitor messages only add to the count.
+                    if (visitornum > 1)
+                    {
+                        continue;
+                    }
+
+                    DateTime uptime = ccmi.MsgTime;
+                    showtime = uptime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Whole minutes since that message; it stays -1 when no visitor
+                    // message exists and is clamped to 0 below.
+                    mintueOffTime = (int)(DateTime.Now - uptime).TotalMinutes;
+                    lastruntime = SmartGetTimeAgo(uptime);
                 }
                 // Seconds since the newest message of any source; clock skew can make it negative.
                 timediff = ((DateTime.Now - chatmsglist[num - 1].MsgTime).TotalSeconds).As<long>();
@@ -208,6 +210,8 @@
 
             tm["uid"] = SessionID;
             tm["lrt"] = lastruntime;
+            // All messages, whatever their source; "visitorsmsgcount" below holds the visitor's
+            // own messages only.
             tm["mcs"] = num;
             tm["mtype"] = 1;
             // Marks the entry that matches the currently open chat; "hygyChat" below repeats the
@@ -267,9 +271,10 @@
             tm["isinvited"] = IsInvited ? 1 : 0;
             tm["ismsgnotice"] = IsMsgNotice ? 1 : 0;
             tm["status"] = ((int)Status);
-            tm["visitorsmsgcount"] = MsgList.GetCountAll();
-            // True whenever any message exists, whatever its source.
-            tm["alreadyRecvVisitorMessage"] = MsgList.GetCountAll() > 0;
+            // Both fields look at visitor messages only, so a chat that holds nothing but operator
+            // or robot messages gives 0 and false.
+            tm["visitorsmsgcount"] = visitornum;
+            tm["alreadyRecvVisitorMessage"] = visitornum > 0;
             tm["tuoguanrobot"] = IsTuoGuanRobot;
             tm["is_transfered_warn"] = IsTransferedWarn;
             tm["hygyChat"] = (SessionID == AsApplication.CurrentChatInfo.SessionID) ? 1 : 0;
